The style of the demo control can only be switched by picking an entry in its drop-down. Code and XAML have no way to choose or read the current style by name. When a new style brings its own template, the fresh drop-down probably does not show which style is active. The old drop-down also stays attached to the control.

The control should expose the active style name as a bindable property. Setting it applies the matching style. Picking in the drop-down updates it. After a template change, the new drop-down shows the current name.

Right now the only path from a style name to a style runs through dropDown_SelectionChanged. It takes the Content of the selected ComboBoxItem, looks up a ComponentResourceKey keyed on DemoControl and that name, and assigns the result to this.Style if one is found. Nothing stores the name. A caller who wants to start the control in a given style, or bind it to a setting, has to repeat the resource lookup by hand. Nobody can ask the control which style it is showing.

The second gap comes from how styles and templates interact. Assigning a new Style to a Control usually brings a new Template, so OnApplyTemplate runs again. It fetches a new PART_DropDown and subscribes to it, but it never tells that drop-down what is active. The new combo box probably shows whatever its template marks as selected, even though the user just picked something else. OnApplyTemplate also never unsubscribes from the previous dropDown. The old combo box from the discarded template stays wired to dropDown_SelectionChanged, and that handler reads this.dropDown, which by then is the new one.

I will add a string dependency property, StyleName, with a CLR wrapper and a PropertyChangedCallback. A dependency property rather than a plain property lets XAML bindings, styles and triggers set it. The change callback gives code and the drop-down one place where a name turns into a Style. The callback does the same lookup the selection handler does today. It keeps the rule that a missing resource leaves the current style alone, so the comment about that moves with it. A null new value does nothing, so clearing the property never clears the style.

The selection handler then only sets this.StyleName. I considered leaving the lookup in the handler and having the callback call it. That would make programmatic changes depend on the drop-down existing, and setting StyleName before the template is applied would do nothing. Routing everything through the property avoids that. Picking the same name again raises no property change, which is fine because that style is already applied.

In OnApplyTemplate, before the new part is fetched, I detach dropDown_SelectionChanged from the previous dropDown if there is one. After fetching, and before subscribing, I walk the new drop-down's Items. I select the ComboBoxItem whose Content string equals StyleName. Doing this before the handler is attached means the sync selection does not re-enter the handler. Even if it did, it would set StyleName to its current value and raise no change. Items that are not ComboBoxItems, or have null Content, are skipped, and with no match the selection is left as it is. The existing cast in the selection handler stays unchanged, so its behaviour for non-ComboBoxItem entries is the same as today.

Here are two examples. Suppose the user picks an item whose Content is "Blue". Today the Blue style is applied, the template is rebuilt, and the new drop-down shows its default selection while the old one stays subscribed. With the change, StyleName becomes "Blue", the callback applies the style, and OnApplyTemplate drops the old subscription and selects "Blue" in the new drop-down. Now suppose code sets StyleName to "Missing". TryFindResource returns null and the style does not change, as the selection handler already behaves. StyleName does keep the value "Missing", which I accept as "the requested name".

Callers are unaffected. The example program still constructs DemoControl with no arguments and gets the same default style, because StyleName defaults to null and the callback never runs for the default. The generic theme style targeting DemoControl is untouched. The SayHello binding logic stays as it is.

A test should check three things. Setting StyleName to a name with a matching ComponentResourceKey replaces Style. An unknown name leaves Style as it was. After the template is reapplied, PART_DropDown's SelectedItem has Content equal to StyleName. A fourth case would raise SelectionChanged on the old drop-down after a template change and check that StyleName does not move.

@@ -13,6 +13,18 @@
         private ComboBox dropDown = null;
         // Set once the SayHello binding is added
         private bool sayHelloBound = false;
+
+        // Identifies the StyleName dependency property
+        public static readonly DependencyProperty StyleNameProperty =
+            DependencyProperty.Register("StyleName", typeof(string), typeof(DemoControl),
+                new FrameworkPropertyMetadata(null, OnStyleNameChanged));
+
+        // Name of the style resource applied to the control
+        public string StyleName
+        {
+            get { return (string)this.GetValue(StyleNameProperty); }
+            set { this.SetValue(StyleNameProperty, value); }
+        }
 
         // Declare the static constructor
         static DemoControl()
@@ -32,8 +44,25 @@
             // Base call first so the template's visual tree is in place before its parts are
             // looked up.
             base.OnApplyTemplate();
+            // Detach from the drop-down of the previous template, if any
+            if (this.dropDown != null) this.dropDown.SelectionChanged -=
+                new SelectionChangedEventHandler(dropDown_SelectionChanged);
             // Saving the template child
             this.dropDown = this.GetTemplateChild("PART_DropDown") as ComboBox;
+            // Show the current style name in the new drop-down before listening to it
+            if (this.dropDown != null && this.StyleName != null)
+            {
+                foreach (object item in this.dropDown.Items)
+                {
+                    ComboBoxItem comboItem = item as ComboBoxItem;
+                    if (comboItem != null && comboItem.Content != null
+                        && comboItem.Content.ToString() == this.StyleName)
+                    {
+                        this.dropDown.SelectedItem = comboItem;
+                        break;
+                    }
+                }
+            }
             // Register an event handler for selection changes.
             if (this.dropDown != null) this.dropDown.SelectionChanged +=
                 new SelectionChangedEventHandler(dropDown_SelectionChanged);
@@ -59,10 +88,20 @@
             ComboBoxItem).Content.ToString();
             // Set to control style to the resource based on the name style.
 
-            Style ns = (Style)this.TryFindResource(new
+            // Route the name through StyleName so code and the drop-down share one path.
+            this.StyleName = style;
+        }
+
+        // Apply the style resource named by StyleName
+        private static void OnStyleNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DemoControl control = (DemoControl)d;
+            string style = e.NewValue as string;
+            if (style == null) return;
+            Style ns = (Style)control.TryFindResource(new
             ComponentResourceKey(typeof(DemoControl), style));
             // A missing resource leaves the current style as it is instead of clearing it.
-            if (ns != null) this.Style = ns;
+            if (ns != null) control.Style = ns;
         }
 
     }
